Teachers can only submit leave one day at a time, so a teacher who is ill from Friday to Tuesday must send the same form once per day. The page model should take an optional last day, bound as `LeaveUntil`, and submit one request per day in date order. A range skips Sundays and covers at most 14 calendar days; a reversed or longer range is refused with a message. Offer a bindable `LeaveSummary` of what will be sent, and show progress. After full success, clear the last day. If sending stops partway, say how many went through and leave the form ready for the rest. Without a last day, submission works as today.

`SubmitAsync` knows exactly one date. It checks that the trimmed note has at least three characters, sets `IsBusy`, maps the chosen label to a stored code, and makes a single `SubmitTeacherLeaveAsync` call with `DateOnly.FromDateTime(LeaveDate)`. The form state matches that: `LeaveDate`, `SelectedKind` and `Note`, with nothing that could hold an end date. An absence of several days is therefore several trips through the same form, and since a success clears `Note`, the teacher also retypes the reason each time.

The need belongs to this class, because it owns both the form fields and the submission. The service method takes a day, a kind and a reason, and the review commands, `ApproveAsync` and `RejectAsync`, each act on one `TeacherLeaveRequest`. A day is thus the unit on both sides. I keep that unit and let one submission produce several of them.

The alternative is a real range request, with a start and an end sent in one call. That would need a new service method, a change in what the server stores, and probably a change in how an approval marks attendance. None of that is needed to spare the teacher the repeated form. Sending one request per day also lets the reviewer approve Friday and reject Tuesday, which a single range record would make awkward.

The new field is `LeaveUntil`, a nullable date that starts as null. Null means a single day, so a page that never binds it keeps sending what it sends now. I prefer null to defaulting it to today, because a default would have to follow `LeaveDate` whenever the teacher picks another start. Without that tracking, choosing a future start would instantly make the range look reversed.

The day list comes from `LeaveDates`. When there is no last day, or it equals the first, the list holds just that day, whatever weekday it is. That matters because today a request for a Sunday is sent as it stands, and I do not want to change that quietly. Only when the range spans two days or more do Sundays drop out. Any two consecutive days include one that is not a Sunday, so a valid range can never produce an empty list.

I treat Sunday as the weekly day off, which is probably how the school schedule already works, though it should be checked against the weekday rules. Other holidays are not filtered here. A request on a public holiday is sent just as it would be if the teacher picked that day alone, and the reviewer can turn it down.

`LeaveRangeProblem` guards the range before anything is sent. It counts calendar days inclusively, so equal dates give 1, a last day before the first gives 0 or less and is refused, and anything above `MaxLeaveDays`, which is 14, is refused too. The cap exists because a slip in the year field would otherwise fire hundreds of separate calls. The check runs after the note check, so a short note still gets the same message first.

Take a single day first: `LeaveDate` is 3 March 2025, kind "Sakit", note "Demam", no last day. The present lines make one call with that date and "sakit", then clear the note, refresh and report that the request was sent to TU. The new lines build a list with one element, make the same call, and end with the same text. The progress text is shown only when the list has more than one day, so it does not appear here.

Now Friday 7 March to Tuesday 11 March 2025. The present lines can only send the 7th; the other days need further submissions. Under the new lines the inclusive count is 5, within the limit, and the list is the 7th, 8th, 10th and 11th, because the 9th is a Sunday. Four calls go out in that order, and the closing message says four requests were sent. `LeaveUntil` is then cleared along with `Note`, so the next request does not inherit an old end date.

Partial failure is the part that several calls introduce and one call never had. Running them in parallel would be quicker but could leave gaps, with the first and last day stored and the middle refused. I send them one after another and stop at the first refusal, so the stored days are always the earliest ones. If the third call in the example fails, `sent` is 2, `LeaveDate` moves to the 10th, and the note, kind and last day stay. Pressing submit again sends only the 10th and 11th, without repeating the two that are stored.

If the very first call fails, nothing has been stored, so the method behaves like the present failure branch: no refresh, the form untouched, and the service's own error or the fallback text. I read `LastError` right after the loop, before any refresh, because the refresh makes service calls of its own and may well replace it. In the partial case the refresh does run, since the teacher should see the requests that did go through.

`IsBusy` stays true for the whole loop and is cleared before `RefreshAsync`, because a refresh does nothing while the flag is set. The view's timer calls `PollRefreshAsync`, which probably yields to the same flag, so it should not interrupt a long send. A later poll may replace the partial-failure text in `Message`, but the moved `LeaveDate` survives, and that is what a retry depends on.

`LeaveSummary` lets the form show what will be sent before the button is pressed, or the same problem text that submission would give. It is computed from both dates, so each date's change hook raises it, in the same way `MonthLabel` is raised when the month changes. The view still needs a second date picker and a text line bound to these names; until then the page behaves as it does now. I also extend the file's opening comment, since one submission no longer means one request.

Tests should pin the single-day path first, including a lone Sunday, to show exactly one call and the familiar text. Next come the Friday to Tuesday range with its four dates in order, a 14-day range accepted and a 15-day one refused without any call, and a reversed range refused likewise. The most valuable case is a server that refuses the third day: two requests stored, `LeaveDate` on the 10th, the note kept, and a second submission that sends just the remaining two.

@@ -6,7 +6,8 @@
  * rotation state, the A/B task calendar, the school clock rules and weekday schedules. Most write
  * commands check the role flag and IsBusy, write through a service call or RPC, clear IsBusy and
  * then call RefreshAsync, because RefreshAsync does nothing while IsBusy is true. "Today" is
- * always taken as UTC plus eight hours, the WITA clock named in the texts.
+ * always taken as UTC plus eight hours, the WITA clock named in the texts. One leave submission
+ * may cover several days; it is sent as one request per day, in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly Guid _userId;
     /// <summary>
+    /// Longest range, in calendar days, that one leave submission may cover. Every day is a
+    /// separate request, so the limit keeps a mistyped date from sending hundreds of them.
+    /// </summary>
+    private const int MaxLeaveDays = 14;
+    /// <summary>
     /// True for KepalaSekolah, Guru, GuruPendamping and StafSekolah; these users see their own days
     /// and leaves and are the only ones SubmitAsync accepts.
     /// </summary>
@@ -227,6 +233,11 @@
     /// the month commands reload the data themselves.
     /// </summary>
     partial void OnSelectedMonthChanged(DateTime value) => OnPropertyChanged(nameof(MonthLabel));
+    /// <summary>
+    /// LeaveSummary is computed from both leave dates, so a change to either one refreshes it.
+    /// </summary>
+    partial void OnLeaveDateChanged(DateTime value) => OnPropertyChanged(nameof(LeaveSummary));
+    partial void OnLeaveUntilChanged(DateTime? value) => OnPropertyChanged(nameof(LeaveSummary));
 
     /// <summary>
     /// Shows the latest arrival time for duty teachers on the selected day. For example, with a
@@ -249,6 +260,10 @@
     public string MonthLabel => SelectedMonth.ToString("MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("id-ID"));
     [ObservableProperty] private DateTime selectedMonth = DateTime.UtcNow.AddHours(8).Date;
     [ObservableProperty] private DateTime leaveDate = DateTime.UtcNow.AddHours(8).Date;
+    /// <summary>
+    /// Optional last day of the leave, inclusive; null means the request covers LeaveDate only.
+    /// </summary>
+    [ObservableProperty] private DateTime? leaveUntil;
     [ObservableProperty] private string selectedKind = "Izin";
     [ObservableProperty] private string note = "";
     [ObservableProperty] private string message = "";
@@ -444,15 +459,40 @@
         // The note is trimmed before counting, so whitespace alone does not reach the
         // three-character minimum.
         if (Note.Trim().Length < 3) { Message = "Tuliskan alasan minimal 3 karakter."; return; }
+        if (LeaveRangeProblem() is { } problem) { Message = problem; return; }
+        var dates = LeaveDates();
+        string reason = Note.Trim();
         IsBusy = true;
         // Maps the display labels in Kinds to stored codes; any unmatched label is sent as izin.
         string kind = SelectedKind switch { "Sakit" => "sakit", "Tugas dinas" => "tugas_dinas", "Lainnya" => "lainnya", _ => "izin" };
-        bool ok = await _service.SubmitTeacherLeaveAsync(DateOnly.FromDateTime(LeaveDate), kind, Note.Trim());
+        // Days go out one by one and sending stops at the first failure, so the days already
+        // stored are always the earliest ones.
+        int sent = 0;
+        while (sent < dates.Count)
+        {
+            if (dates.Count > 1) Message = $"Mengirim pengajuan {sent + 1} dari {dates.Count}…";
+            if (!await _service.SubmitTeacherLeaveAsync(dates[sent], kind, reason)) break;
+            sent++;
+        }
+        // Read the error now; the refresh below makes calls of its own.
+        string? failure = sent < dates.Count ? _service.LastError ?? "Pengajuan gagal. Coba lagi." : null;
         IsBusy = false;
-        // The note is cleared only after a successful send, so a failed request keeps the typed
-        // text.
-        if (ok) { Note = ""; await RefreshAsync(); Message = "Pengajuan terkirim ke TU. Kehadiran berubah setelah disetujui."; }
-        else Message = _service.LastError ?? "Pengajuan gagal. Coba lagi.";
+        // The note and the last day are cleared only after every day was sent, so a failed
+        // request keeps what was typed.
+        if (failure is null)
+        {
+            Note = ""; LeaveUntil = null;
+            await RefreshAsync();
+            Message = dates.Count == 1
+                ? "Pengajuan terkirim ke TU. Kehadiran berubah setelah disetujui."
+                : $"{dates.Count} pengajuan terkirim ke TU. Kehadiran berubah setelah disetujui.";
+            return;
+        }
+        if (sent == 0) { Message = failure; return; }
+        // Move the start to the first unsent day, so that submitting again sends only the rest.
+        LeaveDate = dates[sent].ToDateTime(TimeOnly.MinValue);
+        await RefreshAsync();
+        Message = $"{sent} dari {dates.Count} pengajuan terkirim. Sisanya mulai {LongDate(dates[sent])} belum terkirim: {failure}";
     }
 
     [RelayCommand] private Task ApproveAsync(TeacherLeaveRequest? request) => ReviewAsync(request, true);
@@ -475,6 +515,48 @@
     }
 
     public SupabaseService CutiService => _service;
+
+    /// <summary>
+    /// Describes what SubmitAsync would send for the chosen dates, or the reason the range cannot
+    /// be sent.
+    /// </summary>
+    public string LeaveSummary
+    {
+        get
+        {
+            if (LeaveRangeProblem() is { } problem) return problem;
+            var dates = LeaveDates();
+            if (dates.Count == 1) return $"Pengajuan untuk {LongDate(dates[0])}.";
+            return $"{dates.Count} pengajuan harian, {LongDate(dates[0])} sampai {LongDate(dates[^1])}. Hari Minggu dilewati.";
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for a reversed or too long range, or null when the range can be sent.
+    /// </summary>
+    private string? LeaveRangeProblem()
+    {
+        if (LeaveUntil is not { } until) return null;
+        // Both ends count, so equal dates make a range of one day.
+        int days = (until.Date - LeaveDate.Date).Days + 1;
+        if (days < 1) return "Tanggal selesai tidak boleh sebelum tanggal mulai.";
+        return days > MaxLeaveDays ? $"Pengajuan sekaligus maksimal {MaxLeaveDays} hari." : null;
+    }
+
+    /// <summary>
+    /// Days to request, in date order. A single day is taken as chosen; a longer range leaves out
+    /// Sundays, the weekly holiday.
+    /// </summary>
+    private List<DateOnly> LeaveDates()
+    {
+        var first = DateOnly.FromDateTime(LeaveDate);
+        var last = LeaveUntil is { } until ? DateOnly.FromDateTime(until) : first;
+        if (last == first) return new List<DateOnly> { first };
+        return Enumerable.Range(0, last.DayNumber - first.DayNumber + 1).Select(offset => first.AddDays(offset))
+            .Where(date => date.DayOfWeek != DayOfWeek.Sunday).ToList();
+    }
+
+    private static string LongDate(DateOnly date) => date.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("id-ID"));
 
     /// <summary>
     /// Returns the Monday strictly after today, so today is never chosen even when today is a
